The sync's batching has a single test behind it. That test only checks that 600 operators never announce a third block and that "block 2 of 2" appears. Several cases are not covered. Nothing checks that a smaller set goes in one block, or that a larger set is split into more blocks that are numbered in order. Nothing checks that progress never runs backwards, or that a failed sync of several blocks resends all of them next time. I want these cases covered, so that a regression in how the sync cuts rows into blocks or reports them shows up as a failing test.

The class drives SyncAsync end to end against the test cloud. Everything it knows about batching comes from SixHundredOperatorsGoInTwoBatches. That test writes 600 operators and passes a progress callback that fails as soon as a message contains "block 3". It then looks for the exact message "Synchronization block 2 of 2." and checks two counts: 602 operators for the company in the cloud and 600 succeeded rows. Its own comment draws the useful conclusion. Two blocks for 600 rows means a block holds at least 300 rows and fewer than 600. That range is the only fact about block size the tests can rely on, and every case I add has to follow from it rather than from a guessed size.

As things stand, a number of faults would pass. The sync could split a set that fits in one block. It could announce blocks out of order or with a wrong total. It could make the percent jump backwards between callbacks. It could send the first block only after a failure. The 600-row test would miss all of these as long as "block 2 of 2" showed up somewhere and no third block was named. The failure test has the same gap. ASyncThatGetsNoResultFailsAndSendsItsRowsNextTime uses one operator, so it never shows what happens when a failed sync would have spanned several blocks.

I keep all of this inside the test class. The block messages and the percent already arrive through the _progress list, so I add two small readers over it. BlockMessages returns the messages that start with "Synchronization block ", in order. AssertProgressNeverGoesBack walks the list and fails on the first callback whose percent is lower than the one before it, naming both values. ExpectedBlockMessages builds the sequence "Synchronization block 1 of n." through "n of n." from the format that already stands in the 600-row check. I compare the distinct block messages against that sequence. This still pins the order and the total, and it does not also assume that the sync reports each block exactly once.

Writing a few hundred operators becomes a NewOperators helper next to NewFitTest. It uses the same Id and CompanyGuid initialiser the 600-row test writes inline. The 600-row test switches to it and keeps the list, so it can also check that every one of its own operators reached the cloud. The existing 602 count could in principle be met by the wrong rows, and this closes that.

The 600-row test keeps every check it has: the "block 3" guard, the Contains for "block 2 of 2", 602 and 600. It also gains the full ordered sequence of two block messages and the progress check. The Contains stays even though the sequence check implies it, because dropping checks is not something I want in this class.

The first new case is 300 operators. The lower bound from the existing comment says a block holds at least 300 rows, so these must go in a single block. With n rows and a block size s, the number of blocks is the ceiling of n over s. For n = 300 and any s from 300 to 599 that ceiling is 1. So I expect exactly "Synchronization block 1 of 1." and 300 succeeded rows. Today no test writes exactly 300 rows. This one pins the edge where an off-by-one in the block cut would turn one block into two. It probably also relies on the sync announcing a block even when there is only one; the message format for the two-block case makes that very likely.

The second new case is 1200 operators. Here the size range does not settle a single number. With s = 300 the ceiling of 1200/300 is 4. With s = 400 it is 3. With s = 599 it is the ceiling of 2.003, which is 3 again. So the test asserts a count between 3 and 4 with Assert.InRange, then checks that the messages are exactly 1 of n through n of n for that n. This proves the sync keeps splitting past two blocks and numbers the blocks consistently. It also checks the same 80 top percent that the logo test sees for a sync with changes, checks that progress never goes back, and checks that all 1200 ids are in the cloud with 1200 succeeded rows. I build a hash set of cloud ids first, so the per-operator checks do not rescan the cloud list 1200 times.

The third new case combines failure with batching. It starts a silent server the same way the existing failure test does, with the Use handler that ends /sync requests before they reach the cloud, and logs in through it. It writes 600 operators and expects the InvalidOperationException. Then it logs Service in again and syncs. A correct sync must send both blocks again: "block 1 of 2" and "block 2 of 2", 600 succeeded rows, and 602 operators for the company. If the failed attempt marked even its first block as synced, the retry would report fewer than 600 succeeded rows and a single block. The checks would catch that.

I repeat the silent-server setup in that test instead of moving it into a helper. The helper's return type would have to name the type CloudApiServer.Build returns. The tests only ever hold it in a var, so I keep it that way rather than guess.

I sharpen the existing one-operator failure test too. Right after the failed sync it now checks that the cloud does not hold the operator. That makes explicit that the row arrives only through the second sync, which the later Contains alone does not show. After the second sync it also checks a succeeded count of 1. The constructor marks everything before the test as synced, and this test stores no company row, so the operator is the only changed row.

The logo test gets the progress check for its first sync, which carries six changed rows. After the second, unchanged sync it now checks that no block was announced. That sync already stops at 30 with a null result, so an announced block there would mean the sync started a batch with nothing in it.

The new cases lean on what the constructor guarantees: an empty local database whose earlier rows count as synced, so each sync sends only what its test writes. They also lean on the cloud starting each test with two operators for the company, which the 602 in the existing test already assumes. I update the summary comment at the top of the class so it names the block numbering, the progress order and the resend of blocks after a failure.

None of this changes the service; only the test class grows. Every existing assertion stays as it is, and the new ones only narrow what counts as a passing sync.

@@ -3,7 +3,8 @@
  * back through Cloud. The constructor empties the shared ResultsDB singleton and marks its row
  * version as synced, so each sync sends only the rows its test writes. Each test then calls
  * SyncAsync and checks the counts in WebApiService.LastSyncResult, the cloud lists, the local rows
- * and the progress reported. The tests cover logos, batching, a sync that fails, fit tests with
+ * and the progress reported. The tests cover logos, batching with blocks numbered in order and
+ * progress that never goes back, a sync that fails and resends all its blocks, fit tests with
  * empty SKUs, devices the cloud holds under other ids, externally changed fit tests and the need
  * to log in first.
  */
@@ -84,6 +85,34 @@
     }
 
     /// <summary>
+    /// The block messages reported so far, in the order they came.
+    /// </summary>
+    private List<string> BlockMessages()
+    {
+      return _progress.Select(x => x.Message).Where(x => x != null && x.StartsWith("Synchronization block ")).ToList();
+    }
+
+    /// <summary>
+    /// The block messages of a sync in the given number of blocks, first block first.
+    /// </summary>
+    private static IEnumerable<string> ExpectedBlockMessages(int blocks)
+    {
+      return Enumerable.Range(1, blocks).Select(x => $"Synchronization block {x} of {blocks}.");
+    }
+
+    /// <summary>
+    /// Fails unless the reported percent never goes down from one callback to the next.
+    /// </summary>
+    private void AssertProgressNeverGoesBack()
+    {
+      for (var i = 1; i < _progress.Count; i++)
+      {
+        Assert.True(_progress[i].Percent >= _progress[i - 1].Percent,
+          $"Progress went from {_progress[i - 1].Percent} back to {_progress[i].Percent}.");
+      }
+    }
+
+    /// <summary>
     /// Each call gets a new id; the SKU and product id of each ear are what the empty-SKU check and
     /// its messages use.
     /// </summary>
@@ -94,6 +123,14 @@
         Id = Guid.NewGuid(), CompanyGuid = CompanyId, LeftProductSKU = leftSku, LeftProductID = leftProductId,
         RightProductSKU = rightSku, RightProductID = rightProductId
       };
+    }
+
+    /// <summary>
+    /// The given number of new operators of the company, each with its own id.
+    /// </summary>
+    private static List<Operator> NewOperators(int count)
+    {
+      return Enumerable.Range(0, count).Select(x => new Operator() { Id = Guid.NewGuid(), CompanyGuid = CompanyId }).ToList();
     }
 
     /// <summary>
@@ -134,6 +171,7 @@
       // same object with the cloud's etag.
       Assert.Equal(Cloud.Operators.Single(x => x.Id == newOperator.Id).Etag, newOperator.Etag);
       Assert.Equal(80, _progress.Max(x => x.Percent));
+      AssertProgressNeverGoesBack();
 
       _progress.Clear();
       // Nothing has changed since the first sync, so no result is recorded and progress stops at
@@ -142,6 +180,8 @@
 
       Assert.Null(WebApiService.LastSyncResult);
       Assert.Equal(30, _progress.Max(x => x.Percent));
+      // With no changed rows there is no block to announce.
+      Assert.Empty(BlockMessages());
       // True here because the first sync uploaded a logo; WebApiServiceTests shows false when
       // there is none.
       Assert.True(await Service.DeleteCompanyLogoAsync(CompanyId));
@@ -152,7 +192,8 @@
     {
       await Service.LoginAsync(LoginWith(Password));
       // This test has no LogInWithCompany call, so these 600 rows are the only changed ones.
-      _db.BatchModelsUpdate(Enumerable.Range(0, 600).Select(x => new Operator() { Id = Guid.NewGuid(), CompanyGuid = CompanyId }).ToList());
+      var operators = NewOperators(600);
+      _db.BatchModelsUpdate(operators);
 
       await Service.SyncAsync(_logoPath, (percent, message) =>
       {
@@ -163,9 +204,52 @@
 
       // Two blocks for 600 rows means a block holds at least 300 rows and fewer than 600.
       Assert.Contains(_progress, x => x.Message == "Synchronization block 2 of 2.");
+      // Block 1 is announced before block 2, and both name the same total.
+      Assert.Equal(ExpectedBlockMessages(2), BlockMessages().Distinct());
+      AssertProgressNeverGoesBack();
       // The two extra operators are ones the cloud already held for the company.
       Assert.Equal(602, Cloud.Operators.Count(x => x.CompanyGuid == CompanyId));
       Assert.Equal(600, WebApiService.LastSyncResult.SucceededCount);
+      var cloudIds = Cloud.Operators.Select(x => x.Id).ToHashSet();
+      Assert.All(operators, x => Assert.Contains(x.Id, cloudIds));
+    }
+
+    [Fact]
+    public async Task ThreeHundredOperatorsGoInOneBlock()
+    {
+      await Service.LoginAsync(LoginWith(Password));
+      // A block holds at least 300 rows, as the six-hundred case shows, so these fit in one.
+      var operators = NewOperators(300);
+      _db.BatchModelsUpdate(operators);
+
+      await Service.SyncAsync(_logoPath, Progress);
+
+      Assert.Equal(ExpectedBlockMessages(1), BlockMessages().Distinct());
+      AssertProgressNeverGoesBack();
+      Assert.Equal(300, WebApiService.LastSyncResult.SucceededCount);
+      var cloudIds = Cloud.Operators.Select(x => x.Id).ToHashSet();
+      Assert.All(operators, x => Assert.Contains(x.Id, cloudIds));
+    }
+
+    [Fact]
+    public async Task TwelveHundredOperatorsGoInThreeOrFourNumberedBlocks()
+    {
+      await Service.LoginAsync(LoginWith(Password));
+      var operators = NewOperators(1200);
+      _db.BatchModelsUpdate(operators);
+
+      await Service.SyncAsync(_logoPath, Progress);
+
+      // A block holds at least 300 rows and fewer than 600, so 1200 rows need more than two blocks
+      // and at most four. Whatever the count, the blocks run from 1 to it in order.
+      var messages = BlockMessages().Distinct().ToList();
+      Assert.InRange(messages.Count, 3, 4);
+      Assert.Equal(ExpectedBlockMessages(messages.Count), messages);
+      AssertProgressNeverGoesBack();
+      Assert.Equal(80, _progress.Max(x => x.Percent));
+      Assert.Equal(1200, WebApiService.LastSyncResult.SucceededCount);
+      var cloudIds = Cloud.Operators.Select(x => x.Id).ToHashSet();
+      Assert.All(operators, x => Assert.Contains(x.Id, cloudIds));
     }
 
     [Fact]
@@ -187,10 +271,38 @@
       // The failed sync must leave the operator unsynced. CurrentUser is static, so the login
       // through silentService replaced the user, and Service logs in again before the second sync.
       await Assert.ThrowsAsync<InvalidOperationException>(() => silentService.SyncAsync(_logoPath, NoProgress));
+      // The failed sync never reached the cloud, so only the second sync can deliver the operator.
+      Assert.DoesNotContain(Cloud.Operators, x => x.Id == newOperator.Id);
       await Service.LoginAsync(LoginWith(Password));
       await Service.SyncAsync(_logoPath, NoProgress);
 
       Assert.Contains(Cloud.Operators, x => x.Id == newOperator.Id);
+      // No company row was stored after the constructor's mark, so the operator is the only row.
+      Assert.Equal(1, WebApiService.LastSyncResult.SucceededCount);
+    }
+
+    [Fact]
+    public async Task AFailedSyncOfSixHundredOperatorsSendsBothBlocksNextTime()
+    {
+      // The same silent server as above: /sync requests end without a sync result.
+      await using var silentCloud = CloudApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+      silentCloud.Use((context, next) => context.Request.Path == "/sync" ? Task.CompletedTask : next());
+      await silentCloud.StartAsync();
+      var silentService = WebApiService.GetInstance(silentCloud.Urls.First() + "/");
+      await silentService.LoginAsync(LoginWith(Password));
+      var operators = NewOperators(600);
+      _db.BatchModelsUpdate(operators);
+
+      await Assert.ThrowsAsync<InvalidOperationException>(() => silentService.SyncAsync(_logoPath, NoProgress));
+      await Service.LoginAsync(LoginWith(Password));
+      await Service.SyncAsync(_logoPath, Progress);
+
+      // No block of the failed sync counts as synced, so both are sent again in full.
+      Assert.Equal(ExpectedBlockMessages(2), BlockMessages().Distinct());
+      Assert.Equal(600, WebApiService.LastSyncResult.SucceededCount);
+      Assert.Equal(602, Cloud.Operators.Count(x => x.CompanyGuid == CompanyId));
+      var cloudIds = Cloud.Operators.Select(x => x.Id).ToHashSet();
+      Assert.All(operators, x => Assert.Contains(x.Id, cloudIds));
     }
 
     [Fact]
